When the TEF ADM is approved and its deferred receipt fails to print, the operator only gets the error messages and the flow moves on. Someone who has just reloaded the paper has no way, at that point, to get the receipt of an operation that has already gone through.

After the print errors are shown, ask the operator whether to print the receipt again, warning that copies already printed may come out twice. Keep offering this while printing reports errors. Declining or closing the question continues as today. The existing error messages and a clean print must not change.

The receipt step runs only when the result is approved, printing was deferred and a transaction came back. It calls ImprimirAdministrativoAsync once, gathers whatever that reports through erros.Add, and shows the collected texts as one message. Then it goes straight on to resultado.Aviso. By that time the ADM itself is finished, so a jammed or empty printer costs the operator the paper proof of something that has already happened. The cause is simply that the print call is a single attempt and nothing follows the error message.

Everything needed for another attempt is still at hand in that block: the window, the factory, the company, store and register numbers, and above all transacao. So the natural place for a second chance is right there, around the print call alone. Running the whole ADM again would be wrong, because that starts a new administrative operation instead of reprinting the receipt of the one just approved.

I don't want to retry automatically. An empty paper roll does not fix itself between two calls, and some copies may have come out before the error, so blind repetition could waste paper and confuse the cashier. A person has to look at the printer first. The question therefore says that copies already printed may come out again. I say "may" because how the printing routine splits the copies is its own business, and it receives the whole transaction each time. It still has to be checked that calling it twice for one transaction has no effect beyond the paper.

For asking, one choice is a new optional callback beside avisar. That would leave the feature switched off until the caller supplies it, and the cashier's function orchestrator awaits this method with its present arguments. The method already receives dona, so a small modal window owned by it can ask directly and the caller needs no change. The error text still goes through avisar exactly as now, and the question is a separate, short step after it. The price is two windows in a row on a failure, which I accept in order to keep the current message intact. The opening comment, which says every message goes through avisar, has to mention this one exception.

Take a print that reports "Impressora sem papel" and "Via do cliente não impressa". Today avisar receives both texts joined by a blank line and the receipt step ends. With the change avisar receives the same joined text, then the question opens. If the operator chooses to print again and the second attempt reports nothing, the loop ends with no further message. If the operator declines, the flow goes on to the aviso as it does now. With a first attempt that reports nothing, erros.Count is 0, no question appears and the result matches the present one.

The error list has to be created afresh for each attempt. If it were kept across attempts, the two texts above would still be there after a successful reprint, so the operator would be told of a failure that is over and be asked again without end. I set no limit on attempts, since each one needs a deliberate answer and declining always leaves the loop. An exception thrown by the print call, on the first attempt or a later one, still lands in the outer catch and produces the "Falha no TEF ADM: " message.

The keyboard matters too. An operator probably dismisses the error message with Enter, and a repeated key press could spill into the question. For that reason I make neither button the default, while Escape maps to the refusal. Closing the window by its frame gives ShowDialog<bool> no result, which comes back as false, so that also counts as declining.

Tests should pin down four cases: no errors means one print call and no question; errors followed by a refusal mean one print call and one message; errors, acceptance and a clean second attempt mean two calls but still one message; and two failing attempts give two messages, each holding only its own errors. In all of them a non-blank resultado.Aviso must still come last, once. The static print call and the real window probably make this a manual check at a register unless there is already a way to run Avalonia windows in tests.

@@ -4,7 +4,8 @@
  * company, store and register and stops if TEF is disabled or cloud-based. It then builds a
  * TefDaFinalizacao and, when PayGo transactions are open or raise warnings, shows the register's
  * pending-TEF check first. After registering fiscal protection and running the ADM, it prints a
- * deferred receipt. Every message reaches the operator through the avisar callback.
+ * deferred receipt and, if that print reports errors, offers to print it again. Every message
+ * reaches the operator through the avisar callback; only the reprint question opens its own window.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
     public const string Operacao = "TEF ADM";
     public const string FraseVendaEmAndamento =
         "Existe uma venda em andamento. Finalize ou cancele a venda antes de usar o TEF ADM.";
+    public const string FraseReimprimirComprovante =
+        "Houve erro na impressão do comprovante. Verifique a impressora. Deseja imprimir " +
+        "novamente? As vias que já saíram podem ser impressas de novo.";
 
     public static async Task ExecutarAsync(
         Window dona,
@@ -107,15 +111,25 @@
             var resultado = await tef.AdministrativoAsync();
             // A receipt is printed only when the ADM was approved, printing was deferred and a
             // transaction came back. Print errors are collected through erros.Add and shown in one
-            // message, separated by blank lines.
+            // message, separated by blank lines. The operator then decides whether to print again;
+            // each attempt starts with an empty list, so old errors are not shown twice.
             if (resultado.Aprovada && resultado.ImprimirDepois &&
                 resultado.Transacao is { } transacao)
             {
-                var erros = new List<string>();
-                await ImpressaoComprovanteTef.ImprimirAdministrativoAsync(
-                    dona, fabrica, usuario.CodEmpresa, usuario.CodLoja, numCaixa,
-                    transacao, erros.Add);
-                if (erros.Count > 0) await avisar(string.Join("\n\n", erros));
+                bool imprimirDeNovo;
+                do
+                {
+                    imprimirDeNovo = false;
+                    var erros = new List<string>();
+                    await ImpressaoComprovanteTef.ImprimirAdministrativoAsync(
+                        dona, fabrica, usuario.CodEmpresa, usuario.CodLoja, numCaixa,
+                        transacao, erros.Add);
+                    if (erros.Count > 0)
+                    {
+                        await avisar(string.Join("\n\n", erros));
+                        imprimirDeNovo = await PerguntarReimpressaoAsync(dona);
+                    }
+                } while (imprimirDeNovo);
             }
             // An Aviso made only of whitespace is not shown.
             if (resultado.Aviso.Trim().Length > 0) await avisar(resultado.Aviso.Trim());
@@ -126,4 +140,43 @@
             await avisar("Falha no TEF ADM: " + ex.Message);
         }
     }
+
+    // Closing the window without choosing counts as "no". Neither button is the default, so an
+    // Enter meant for the previous message does not start another print.
+    private static Task<bool> PerguntarReimpressaoAsync(Window dona)
+    {
+        var janela = new Window
+        {
+            Title = Operacao,
+            Width = 460,
+            SizeToContent = SizeToContent.Height,
+            CanResize = false,
+            ShowInTaskbar = false,
+            WindowStartupLocation = WindowStartupLocation.CenterOwner,
+        };
+        var sim = new Button { Content = "Imprimir novamente" };
+        var nao = new Button { Content = "Não imprimir", IsCancel = true };
+        sim.Click += (_, _) => janela.Close(true);
+        nao.Click += (_, _) => janela.Close(false);
+
+        var botoes = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            Spacing = 8,
+            Children = { sim, nao },
+        };
+        var texto = new TextBlock
+        {
+            Text = FraseReimprimirComprovante,
+            TextWrapping = TextWrapping.Wrap,
+        };
+        janela.Content = new StackPanel
+        {
+            Margin = new(20),
+            Spacing = 16,
+            Children = { texto, botoes },
+        };
+        return janela.ShowDialog<bool>(dona);
+    }
 }
